On the electronic address step for a natural person, every invalid state gives the same pending message, that the main email is mandatory. This shows even when the list already holds a main email and the step is invalid only because the list is not the active view. It also gives no hint when addresses exist but none is the main one. Each of these cases should have its own message, with the current text kept for an empty list. Pending messages should also refresh when the person's type selection changes. What counts as valid must not change.

Today the screen has two answers to the same question. `Valido` decides whether the address list is acceptable, and `Pendencies` is meant to say why it is not. But `Pendencies` only asks whether `Valido` is false, then adds one fixed text, "O 'Email principal' é obrigatório.". The reason for the failure is known inside the `Valido` getter and lost as soon as it collapses into a bool.

That matters because `Valido` is false for two unrelated reasons. One is that `IsLista` is false, which fails at once without looking at the addresses or at the selected type. The other is that `Contabilista` is selected and no entry in `Dto` has a `Tipo` that is `Principal`. In the first case the fixed text can be plainly untrue. `IsLista` probably turns false while a single address is being entered or changed, so a user who already has a main email would be told that it is missing.

Take a person with `Contabilista` selected, one `Principal` entry in `Dto`, and `IsLista` false. Under the present lines `Valido` is false and `Pendencies` holds "O 'Email principal' é obrigatório.", although that email exists. Under the new lines `Valido` is still false, but the message is "Retorne à lista de endereços eletrônicos para concluir o cadastro.", which points at the thing that actually blocks the step. The same happens when `Contabilista` is not selected, where a main email is not even required.

The second example is `IsLista` true, `Contabilista` selected and two entries, neither of type `Principal`. The present message says the main email is mandatory, which is correct but leaves the user to work out that the two addresses in front of them do not count. The new message is "Nenhum dos endereços eletrônicos da lista é do tipo 'Email principal'.". With an empty list the old sentence is already the right one, so I keep it there word for word.

The way I want to do this is to compute the reason once, as a small private enum `Situacao` returned by `SituacaoAtual`, and let both public properties read it. `Valido` becomes a comparison with `Situacao.Valida`, and `Pendencies` switches on the other three values. The obvious alternative is to keep `Valido` as it is and repeat its conditions inside `Pendencies`. I reject that because the two copies could drift apart, and the user would then see an invalid step without a message, or a message on a valid step.

The order of the checks has to stay. The present getter reads `Dto` only when `IsLista` is true and `Contabilista` is selected. I do not know that `Dto` is filled in every other state, so `SituacaoAtual` returns `ForaDaLista` first, and the `||` skips the list when `Contabilista` is not selected. The emptiness check comes last, only after no `Principal` has been found, so a valid list never reaches it. This also means that a state which is off the list and lacks a main email reports only the first problem; the other appears once the list is back. One message at a time is also what `Pendencies` gives now.

There is a second gap in the handler. Any change on the person type view model raises `Valido` but not `Pendencies`, so a binding on the messages can keep old text after `Contabilista` is ticked or cleared. I raise both from the same place, using the expression form of `RaisePropertyChanged` already used for `Valido`. I still do not inspect the property name, since narrowing it would rest on which names the type view model raises. Changes to `IsLista` or to the entries themselves do not pass through this handler; whether the base class announces `Pendencies` for them still has to be checked.

For callers the effect is limited to text and one extra notification. The person type for natural persons builds this view model from the type view model and hands it to the address tab, and that construction keeps working as it stands. Code that compares the pending text literally would notice the two new sentences. I think that is unlikely, but it is worth a search.

A test should pin both properties together for each state: off the list with a `Principal` present, `Contabilista` not selected with an empty list, `Contabilista` selected with an empty list, with only other types, and with a `Principal`. `Valido` should match today's result in all five, and `Pendencies` should be empty exactly when it is true. One more test should change the type selection and expect notifications for both `Valido` and `Pendencies`.

@@ -1,7 +1,8 @@
 /*
  * Validates the electronic-address list for a natural person. When the person's Contabilista type
  * is selected, the list must contain at least one Principal entry. Any property change on
- * TipoFisicaViewModel re-raises Valido, so bindings re-check it when the type selection changes.
+ * TipoFisicaViewModel re-raises Valido and Pendencies, so bindings re-check both when the type
+ * selection changes.
  * Dispose removes that subscription.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class EnderecoEletronicoFisicaViewModel : EnderecoEletronicoViewModel
     {
+        // Valida is the only state in which Valido is true; each other one has its own message.
+        private enum Situacao { Valida, ForaDaLista, Vazia, SemPrincipal }
+
         protected TipoFisicaViewModel TipoFisicaViewModel;
         public EnderecoEletronicoFisicaViewModel(TipoFisicaViewModel tipoFisicaViewModel) : base(tipoFisicaViewModel)
         {
@@ -27,27 +31,33 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // The property name is not inspected, so every change re-raises Valido.
+            // The property name is not inspected, so every change re-raises both properties.
             RaisePropertyChanged(() => Valido);
+            RaisePropertyChanged(() => Pendencies);
         }
 
         public override bool Valido
         {
+            get { return SituacaoAtual == Situacao.Valida; }
+        }
+
+        private Situacao SituacaoAtual
+        {
             get
             {
-                // When IsLista is false the result is always invalid.
-                if (IsLista)
+                // When IsLista is false the result is always invalid, and Dto is not read.
+                if (!IsLista)
                 {
-                    if (TipoFisicaViewModel.Contabilista.Selecionado)
-                    {
-                        // For example, with Contabilista selected and two entries, neither of type
-                        // Principal, this returns false.
-                        return Dto.Any(x =>x.Tipo.Is<Principal>());
-                    }
-                    return true;
+                    return Situacao.ForaDaLista;
                 }
 
-                return false;
+                // A Principal entry is only required when Contabilista is selected.
+                if (!TipoFisicaViewModel.Contabilista.Selecionado || Dto.Any(x => x.Tipo.Is<Principal>()))
+                {
+                    return Situacao.Valida;
+                }
+
+                return Dto.Any() ? Situacao.SemPrincipal : Situacao.Vazia;
             }
         }
 
@@ -57,11 +67,18 @@
             {
                 var lista = new List<string>();
 
-                // This returns at most one message, and an invalid state where IsLista is false
-                // gives the same text.
-                if (!Valido)
+                // This returns at most one message, which gives the reason Valido is false.
+                switch (SituacaoAtual)
                 {
-                    lista.Add("O 'Email principal' é obrigatório.");
+                    case Situacao.ForaDaLista:
+                        lista.Add("Retorne à lista de endereços eletrônicos para concluir o cadastro.");
+                        break;
+                    case Situacao.Vazia:
+                        lista.Add("O 'Email principal' é obrigatório.");
+                        break;
+                    case Situacao.SemPrincipal:
+                        lista.Add("Nenhum dos endereços eletrônicos da lista é do tipo 'Email principal'.");
+                        break;
                 }
 
                 return lista.ToArray();
